The procedure that turns an MMYYYY value into a date always gives the first day of the month. Callers that need the closing date of a period, such as "up to the end of March 2024", must work out the month length themselves, February in leap years included. The procedure should be able to return the last day of the month instead, when asked. Validation and the cancel flag must stay as they are. Every existing call must keep its current result: without the new choice, callers still get the first day.

Today `executePrivate` splits `AV8D8FecDesde` into a month and a year. The month is `NumberUtil.Int( AV8D8FecDesde/10000)`, and the year is what remains after subtracting `AV15Mes*10000`. A month of 0 or above 12 sets `AV16Cancela` to 1, and so does a remainder above 9999. When nothing cancels, the date is built with `context.localUtil.YMDToD( AV10Anio, AV15Mes, 1)`. The day is hard-wired to 1, so the only result a caller can get is the first day of the month.

That is a gap for a procedure whose inputs are month periods. A "desde" date is often paired with a "hasta" date, and the natural closing date of a month is its last day. Computing it outside the procedure means every caller has to repeat the month-length rules, leap Februaries included, and the parsing already lives here. So I want an opt-in choice: pass 1 and get the last day of the same month instead of the first.

The entry points are `execute`, `executeUdp` and `executeSubmit`. The program calls `executeUdp(int, out DateTime)` and the tests call `execute(int, out DateTime, out short)`, so those signatures must not change. I add overloads that take a `short` right after the MMYYYY value, in the GeneXus style of a 0/1 flag, and rename the following out parameters to `aP2_MesDesde` and `aP3_Cancela` to keep the positional naming. The old three-argument `execute` becomes a one-line call to the new one with 0. The old `executeSubmit` also forwards with 0. The new `executeUdp` overload forwards to the new `execute`, just as the old one forwards to the old `execute`. The flag goes into a new field, `AV18UltimoDia`, set alongside `AV8D8FecDesde` and before `initialize()` runs. `initialize()` only resets `AV9MesDesde` and `Gx_err`, so it does not clear the flag.

`executeSubmit` has a quirk. It copies the values from `this` rather than from the queued object, so the out arguments hold whatever `this` already had. I keep that behaviour in the new overload and only point the assignments at the renamed parameters. Fixing it is a separate matter.

To compute the last day I considered three approaches. The one that first comes to mind is to build the first day and then call `AddMonths(1).AddDays(-1)`. That breaks at the top of the range. The input 129999 passes validation today, since 129999 minus 120000 is 9999 and the check is strictly greater than 9999. Adding a month to December 9999 throws. The second option is `DateTime.DaysInMonth(AV10Anio, AV15Mes)`. It throws for a year of 0, and that year is reachable: 10000 gives month 1 and a remainder of 0, which passes both checks. It also throws for a negative month. A negative input gives a negative `AV15Mes` that neither the `== 0` nor the `> 12` test catches. None of these inputs throw on the present first-day path, so the new path must not start throwing on them either.

So I count the days with plain arithmetic in a subroutine `S111`, following the procedure's own subroutine convention. It sets `AV19DiasMes` to 31 by default and to 30 for months 4, 6, 9 and 11. For February it uses 28, or 29 when the year is divisible by 4 but not by 100, or divisible by 400. This needs nothing beyond `%` on the `short` fields, and it cannot throw for any month or year value. For odd values such as month -3 or year 0, the day then goes into `YMDToD` next to the same out-of-range month or year that the first-day path already passes in. Whatever `YMDToD` does with those, probably returning an empty date, it does the same for both paths. The new option does not widen or narrow validation.

In `executePrivate` the last block becomes a branch. When `AV16Cancela` is 0 and `AV18UltimoDia` is 1, it calls `S111` and builds the date with `AV19DiasMes` as the day. Otherwise it builds it with day 1 as before. The cancel path does not change: when cancelled, the date stays `DateTime.MinValue` whatever the flag says, and the flag never sets or clears `AV16Cancela`. Only the value 1 selects the last day, and any other value behaves like 0. That matches the 0/1 meaning of the cancel flag beside it.

For 32024 the month is 3 and the year 2024. Both today and with the flag at 0, the result is 1 March 2024 with `Cancela` 0. With the flag at 1 it is 31 March 2024. For 22024, the flag at 1 gives 29 February 2024, and 22023 gives 28 February 2023. For the 122026 used in the tests, the default stays 1 December 2026, and the last-day form gives 31 December 2026. An input such as 132024 still cancels with the flag at 1: the month is 13, the date stays `DateTime.MinValue` and `Cancela` is 1.

The comments need care. The class summary says the procedure turns the value into the first day of the month, and that becomes incomplete once the option exists, so it now mentions the optional last day. The comment above the final block gives 32024 as "1 March 2024", and I extend it with the last-day result so it remains true. The doc on the existing `executeUdp` stays accurate. The new `execute` overload gets a short summary explaining what 1 means, and the new `executeUdp` overload carries the same return convention as the old one.

Two new fields are needed, `AV18UltimoDia` and `AV19DiasMes`, declared next to the other `short` fields. Nothing else in the class refers to them, and no stored format or external protocol is involved. The change adds overloads and touches no existing member signature, so code elsewhere that compiles against `pn6tod` stays source compatible.

The tests should pin down several things. The three-argument `execute` still returns the first day for 122026 and for a value in the middle of the year. The four-argument form with 0 matches it exactly. With 1, the last day is correct for a 31-day month, a 30-day month such as 42024 giving 30 April 2024, a leap February (22024), a non-leap February (22023) and the century cases 22000 (29 days) and 21900 (28 days). The top of the range, 129999 with the flag at 1, must not throw and should give 31 December 9999. Cancelled inputs such as 0, 132024 and 1100000 must give `Cancela` 1 and `DateTime.MinValue` whatever the flag. `executeUdp` with the flag should return the same cancel value as the four-argument `execute`.

@@ -6,14 +6,16 @@
 namespace GeneXus.Programs
 {
 	/// <summary>
-	/// Turns an MMYYYY integer into the first day of that month. The cancel flag is set to 1 when
-	/// the value is out of range.
+	/// Turns an MMYYYY integer into the first day of that month, or optionally into the last day
+	/// of that month. The cancel flag is set to 1 when the value is out of range.
 	/// </summary>
 	public class pn6tod : GXProcedure
 	{
 		private short AV16Cancela ;
 		private short AV15Mes ;
 		private short AV10Anio ;
+		private short AV18UltimoDia ;
+		private short AV19DiasMes ;
 		private int AV8D8FecDesde ;
 		private int AV17NumAux ;
 		private DateTime AV9MesDesde ;
@@ -37,13 +39,26 @@
 							 out DateTime aP1_MesDesde ,
 							 out short aP2_Cancela )
 		{
+			execute(aP0_D8FecDesde, 0, out aP1_MesDesde, out aP2_Cancela);
+		}
+
+		/// <summary>
+		/// Same as the three argument form; when aP1_UltimoDia is 1 the date handed back is the
+		/// last day of the month instead of the first.
+		/// </summary>
+		public void execute( int aP0_D8FecDesde ,
+							 short aP1_UltimoDia ,
+							 out DateTime aP2_MesDesde ,
+							 out short aP3_Cancela )
+		{
 			this.AV8D8FecDesde = aP0_D8FecDesde;
+			this.AV18UltimoDia = aP1_UltimoDia;
 			this.AV9MesDesde = DateTime.MinValue ;
 			this.AV16Cancela = 0 ;
 			initialize();
 			executePrivate();
-			aP1_MesDesde=this.AV9MesDesde;
-			aP2_Cancela=this.AV16Cancela;
+			aP2_MesDesde=this.AV9MesDesde;
+			aP3_Cancela=this.AV16Cancela;
 		}
 
 		/// <summary>
@@ -56,20 +71,41 @@
 			return AV16Cancela ;
 		}
 
+		/// <summary>
+		/// Returns the cancel flag, and hands the date back through the out argument. When
+		/// aP1_UltimoDia is 1 the date is the last day of the month.
+		/// </summary>
+		public short executeUdp( int aP0_D8FecDesde ,
+								 short aP1_UltimoDia ,
+								 out DateTime aP2_MesDesde )
+		{
+			execute(aP0_D8FecDesde, aP1_UltimoDia, out aP2_MesDesde, out aP2_Cancela);
+			return AV16Cancela ;
+		}
+
 		public void executeSubmit( int aP0_D8FecDesde ,
 								   out DateTime aP1_MesDesde ,
 								   out short aP2_Cancela )
 		{
+			executeSubmit(aP0_D8FecDesde, 0, out aP1_MesDesde, out aP2_Cancela);
+		}
+
+		public void executeSubmit( int aP0_D8FecDesde ,
+								   short aP1_UltimoDia ,
+								   out DateTime aP2_MesDesde ,
+								   out short aP3_Cancela )
+		{
 			pn6tod objpn6tod;
 			objpn6tod = new pn6tod();
 			objpn6tod.AV8D8FecDesde = aP0_D8FecDesde;
+			objpn6tod.AV18UltimoDia = aP1_UltimoDia;
 			objpn6tod.AV9MesDesde = DateTime.MinValue ;
 			objpn6tod.AV16Cancela = 0 ;
 			objpn6tod.context.SetSubmitInitialConfig(context);
 			objpn6tod.initialize();
 			System.Threading.ThreadPool.QueueUserWorkItem(GeneXus.Procedure.GXProcedure.PropagateCulture(new System.Threading.WaitCallback(executePrivateCatch)),objpn6tod);
-			aP1_MesDesde=this.AV9MesDesde;
-			aP2_Cancela=this.AV16Cancela;
+			aP2_MesDesde=this.AV9MesDesde;
+			aP3_Cancela=this.AV16Cancela;
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -112,12 +148,40 @@
 				}
 			}
 			// When cancelled, the date stays DateTime.MinValue. For example, 32024 gives 1 March
-			// 2024.
+			// 2024, or 31 March 2024 when the last day of the month is asked for.
 			if ( AV16Cancela == 0 )
 			{
-				AV9MesDesde = context.localUtil.YMDToD( AV10Anio, AV15Mes, 1);
+				if ( AV18UltimoDia == 1 )
+				{
+					S111 ();
+					AV9MesDesde = context.localUtil.YMDToD( AV10Anio, AV15Mes, AV19DiasMes);
+				}
+				else
+				{
+					AV9MesDesde = context.localUtil.YMDToD( AV10Anio, AV15Mes, 1);
+				}
 			}
 			cleanup();
+		}
+
+		protected void S111( )
+		{
+			/* 'DIASMES' Routine */
+			// Days in AV15Mes of AV10Anio: 30 for April, June, September and November, 28 or 29
+			// for February following the Gregorian leap year rule, 31 otherwise.
+			AV19DiasMes = 31;
+			if ( ( AV15Mes == 4 ) || ( AV15Mes == 6 ) || ( AV15Mes == 9 ) || ( AV15Mes == 11 ) )
+			{
+				AV19DiasMes = 30;
+			}
+			else if ( AV15Mes == 2 )
+			{
+				AV19DiasMes = 28;
+				if ( ( ( AV10Anio % 4 == 0 ) && ( AV10Anio % 100 != 0 ) ) || ( AV10Anio % 400 == 0 ) )
+				{
+					AV19DiasMes = 29;
+				}
+			}
 		}
 
 		public override void cleanup( )
